The checks on the language tables repeat themselves. Both tests flatten the tables again, the failing "language.member" names are assembled in three separate queries, and the formatting loop reads members by reflection a second time instead of using the values already collected. The placeholder check also reads only the first entry of an English list but all entries of a translated one. Each table should be read in one way, failing members named in one way, and English treated like any other language. Every existing check must stay at least as strict, so a new check on the tables is easy to add correctly.

Both tests want the same thing: for each language, a map from member name to its array of values. Today `Values` yields a sequence of tuples instead, and each test reshapes it. The first test builds `en` with one `ToDictionary` and then `all` with another nested one, which flattens English a second time. The second test builds its own `en`, runs `Others.SelectMany(Values)` for the translations, and finally goes back to `UiStrings.For` and `GetProperty(member)` to fetch text that has already been read.

The reporting is repeated as well. `empty`, `misshapen` and `mismatched` are all "find the members where something is wrong and name them as language dot member". The only real difference between them is the predicate, yet it sits in the middle of nested lambdas. Anyone adding another check would most likely copy one of these queries and could easily get the traversal wrong.

There is also an uneven spot in the placeholder check. English goes through `Placeholders(v.Values[0])`, while the translations go through `Placeholders(string.Concat(v.Values))`. The comment says that array members are joined so that placeholders are counted across all entries, but that is true of only one side. The two readings agree for plain strings, which become one-element arrays, and can disagree for lists.

I flatten every table once into a static `Tables` dictionary, with `English` as a name for its English entry, and let one helper, `Failing`, take a predicate over member name and values and return the names. `Tables` has to be declared after `Members`, because static fields initialise in textual order and `Flatten` reads `Members`; I say so in its summary, since a later reordering would break it in a confusing way. The alternative is to keep `Values` and only add a helper for the names, but then the repeated dictionaries and the second round of reflection would remain. The price of the static field is that an exception while reading a table arrives wrapped in a type initialisation error, which I accept because both tests depend on every table anyway.

With `Failing` walking all languages, `Others` has no purpose left. English is compared with itself in the placeholder check, which is harmless once both sides join their entries, and the length check already includes English in the same way. The pairwise comparison keeps its enum ordering and its limit and only takes its tables from the shared dictionary.

For an ordinary format string nothing changes. If English has "{0} of {1}", the indices are [0, 1] under either reading, the arguments are "<0>" and "<1>", and the result is "<0> of <1>". A translation that says only "{0}" gives [0] and is named as a mismatch both now and afterwards.

A list shows the difference. Suppose the English entries are "Open" and "{0} left", and a translation has the same shape. Today English gives no indices, because only "Open" is read, while the translation gives [0], so the correct translation gets the blame. If the translation has no placeholder at all, the stray one in English passes unnoticed. With both sides joined, English gives [0]: the translation without it is reported, and the faithful one matches. The member then counts as a format, and the formatting loop refuses it, because one format call cannot take a list.

That refusal needs care. At present the cast to `string` throws when a format member turns out to be an array. `Assert.Single` on the flattened values keeps the guard for lists of several entries and gives a clearer failure. The one difference is an array holding exactly one entry, which is now formatted and checked like a plain string instead of failing on the cast; its text still has to format and contain every argument. What the two tests must keep pinning down is unchanged: no blank values, equal lengths, seven day labels, no near copies, and matching placeholders that really format.

@@ -27,15 +27,26 @@
         .Where(p => p.IsDefined(typeof(RequiredMemberAttribute)))
         .ToArray();
 
-    private static readonly UiLang[] Others = Enum.GetValues<UiLang>().Where(l => l != UiLang.En).ToArray();
+    /// <summary>
+    /// Every language's values by member name. Must stay below Members, which it reads while the
+    /// static fields are initialised.
+    /// </summary>
+    private static readonly Dictionary<UiLang, Dictionary<string, string[]>> Tables =
+        Enum.GetValues<UiLang>().ToDictionary(lang => lang, Flatten);
 
-    private static IEnumerable<(UiLang Lang, string Member, string[] Values)> Values(UiLang lang)
+    private static readonly Dictionary<string, string[]> English = Tables[UiLang.En];
+
+    private static Dictionary<string, string[]> Flatten(UiLang lang)
     {
         var table = UiStrings.For(lang);
         // A plain string becomes a one-element array, so single strings and lists go through the
         // same checks.
-        return Members.Select(p => (lang, p.Name, p.GetValue(table) is string[] many ? many : new[] { (string)p.GetValue(table)! }));
+        return Members.ToDictionary(p => p.Name, p => p.GetValue(table) is string[] many ? many : new[] { (string)p.GetValue(table)! });
     }
+
+    /// <summary>The members of any table, as "Lang.Member", whose name and values meet the predicate.</summary>
+    private static IEnumerable<string> Failing(Func<string, string[], bool> fails) =>
+        Tables.SelectMany(t => t.Value.Where(m => fails(m.Key, m.Value)).Select(m => $"{t.Key}.{m.Key}"));
 
     /// <summary>The argument indices a format string takes; "{{" is a literal brace.</summary>
     private static int[] Placeholders(string text) =>
@@ -46,23 +57,18 @@
     public void Every_table_sets_every_member_and_none_is_a_copy_of_another()
     {
         Assert.NotEmpty(Members);
-        var en = Values(UiLang.En).ToDictionary(v => v.Member, v => v.Values);
-        var all = Enum.GetValues<UiLang>().ToDictionary(l => l, l => Values(l).ToDictionary(v => v.Member, v => v.Values));
-
-        var empty = all.SelectMany(t => t.Value.Where(m => m.Value.Any(string.IsNullOrWhiteSpace)).Select(m => $"{t.Key}.{m.Key}"));
-        Assert.Empty(empty);
+        Assert.Empty(Failing((_, values) => values.Any(string.IsNullOrWhiteSpace)));
         // Arrays must match English in length, so a translated list such as the day labels keeps
         // its count.
-        var misshapen = all.SelectMany(t => t.Value.Where(m => m.Value.Length != en[m.Key].Length).Select(m => $"{t.Key}.{m.Key}"));
-        Assert.Empty(misshapen);
-        Assert.Equal(7, en[nameof(UiStrings.ScDayLabels)].Length);
+        Assert.Empty(Failing((member, values) => values.Length != English[member].Length));
+        Assert.Equal(7, English[nameof(UiStrings.ScDayLabels)].Length);
 
         // A few members rightly read the same in two languages ("AI", the brand, bare formats);
         // a table that is mostly another's was copied, not written.
-        foreach (var a in all)
+        foreach (var a in Tables)
         {
             // Comparing enum values visits each unordered pair of languages once.
-            foreach (var b in all.Where(b => b.Key > a.Key))
+            foreach (var b in Tables.Where(b => b.Key > a.Key))
             {
                 var same = a.Value.Count(m => m.Value.SequenceEqual(b.Value[m.Key]));
                 // The limit uses integer division: with 200 members, fewer than 10 may be
@@ -75,25 +81,21 @@
     [Fact]
     public void Every_format_string_takes_the_arguments_its_callers_pass_in_every_table()
     {
-        var en = Values(UiLang.En).ToDictionary(v => v.Member, v => Placeholders(v.Values[0]));
+        // Array members are joined first, in English as in the others, so their placeholders are
+        // counted across all entries, for example ["{0} of", "{1}"] gives [0, 1].
+        var en = English.ToDictionary(m => m.Key, m => Placeholders(string.Concat(m.Value)));
         var formats = en.Where(m => m.Value.Length > 0).ToArray();
         Assert.NotEmpty(formats);
+        Assert.Empty(Failing((member, values) => !Placeholders(string.Concat(values)).SequenceEqual(en[member])));
 
-        // Array members are joined first, so their placeholders are counted across all entries,
-        // for example ["{0} of", "{1}"] gives [0, 1].
-        var mismatched = Others.SelectMany(Values)
-            .Where(v => !Placeholders(string.Concat(v.Values)).SequenceEqual(en[v.Member]))
-            .Select(v => $"{v.Lang}.{v.Member}");
-        Assert.Empty(mismatched);
-
-        foreach (var lang in Enum.GetValues<UiLang>())
+        foreach (var table in Tables.Values)
         {
-            var table = UiStrings.For(lang);
             foreach (var (member, indices) in formats)
             {
                 // The callers pass exactly as many arguments as English's highest index plus one.
                 var args = Enumerable.Range(0, indices[^1] + 1).Select(i => (object)$"<{i}>").ToArray();
-                var text = string.Format(CultureInfo.InvariantCulture, (string)typeof(UiStrings).GetProperty(member)!.GetValue(table)!, args);
+                // A format is one string; a list of several entries cannot be formatted in one call.
+                var text = string.Format(CultureInfo.InvariantCulture, Assert.Single(table[member]), args);
                 Assert.All(args, a => Assert.Contains((string)a, text));
             }
         }
